When a delivery is refused, because the quantity does not fit in the item total or is not positive, InserirItemControleEstoque still behaves partly as if it had gone through. The temporary-generation flag is worked out from the refused quantity, so an item that is already fully delivered loses its flag when someone tries to deliver more. The item's row is also marked as delivered by that user and renumbered before the check is made. A refused delivery should leave the loaded row untouched, and the flag should reflect only what is really stored. Accepted deliveries must work as they do today.

InserirItemControleEstoque makes two decisions from the same figure. It adds the requested quantidade to what has already been delivered and inserts a row only if that sum fits in quantidadeItem and quantidade is positive. It then compares the item total with the same sum to set the flag, and that second step runs whether or not anything was inserted. For a refused delivery, the sum describes a state that never comes to exist.

Take an item with total 10 and all 10 delivered, and a request for 5 more. The sum is 15, so 10 >= 15 fails and nothing is stored, which is right. Then 10 == 15 also fails, so the flag is written as false. The item is still complete, yet the call has just recorded that it is not. With the new lines the delivered amount stays at 10 because no row went in, 10 == 10 holds, and the flag is written as true.

Negative quantities go wrong in a similar way. With total 10 and 10 delivered, a request for -1 gives 9, which passes the upper bound but is stopped by quantidade > 0. The flag still becomes false, since 10 is not 9. In the opposite direction, if 12 were somehow stored against a total of 10, a request for -2 would set the flag to true without storing anything. Both come from letting an unstored amount into the comparison, so one correction covers them.

The second half of the problem is the order of work. The method gets its row from AjustarOrcamentoItensControleEntrega, which sets UsuarioEntregou, Entregue and CodigoItem before any check has run. With total 10, 6 delivered and a request for 5, nothing is inserted, but the loaded object already says it was delivered by that user and carries a new item number. The flag is then written through the same service that loaded the row. If that service tracks its entities, which is probable given that it is built on a BancoContexto, saving the flag could save those marks as well. That part still has to be checked, but the method should not depend on the answer.

So the row has to be loaded first, checked, and marked only once the delivery is accepted. I load it in InserirItemControleEstoque with BuscarItemControleEntrega, the same call the preparing method uses, and read Quantidade from it as before. The existing comment about reading the total before it is overwritten stays true, because the overwrite still happens later, inside the accepted branch.

The marking itself should exist only once. AjustarOrcamentoItensControleEntrega is public, so its signature and result have to stay: it loads the row, marks it and returns it. I move the three assignments into a private method that takes an already loaded row, and both paths use it. Calling the public method inside the accepted branch instead would be shorter, but it would load the row a second time and leave me with two variables for what may or may not be the same object.

For the flag, I considered simply not writing it when a delivery is refused. That would fix the fully delivered case, but it would also change something the code does on purpose: the flag is set on every call, so a call with quantity 0 brings it in line with the stored sum. Keeping the write and correcting the value it is based on is the smaller change in behaviour. It also repairs a flag that an earlier refused delivery has already cleared.

To do that I keep a separate quantidadeEntregue that starts at the stored sum and takes the value of somaDecimal1 only after the insert. The flag is then the result of comparing the item total with it. As the two branches differ only in the boolean they pass, a single call with the result of the comparison says the same thing more plainly.

Accepted deliveries give the same results. With total 10 and 6 delivered, delivering 4 passes the check, the row is marked, its Quantidade becomes 4, it is inserted, and quantidadeEntregue becomes 10, so the flag is true, as it is now. Delivering 3 inserts a row and leaves the amount at 9, so the flag is false in both versions. Delivering 0 keeps the amount at 6 and the flag false, also as now. The exact equality stays, so an item with more stored than its total is still not flagged.

One side effect is that the highest item code is looked up only for accepted deliveries, and after the stored sum has been read rather than before it. Nothing between those two reads writes anything, so the number an accepted row receives should be the same. The comments need care as well: the file header says the row is prepared through the public method, and the comment above the flag says it uses the same sum in both cases. Neither would be true any more.

A test should pin down the refused cases first: total 10 with 10 stored and a request for 5, then for -1, both expecting no insert and a flag of true. Another should use 6 stored and a request for 5, expecting a false flag and a loaded row whose UsuarioEntregou, Entregue and CodigoItem are as they were loaded. An accepted delivery of 4 should still insert a marked row with quantity 4 and set the flag. As the service is built inside the constructor from the kernel, such tests probably need a context bound to a test database.

@@ -1,9 +1,11 @@
 /*
  * Records partial deliveries against budget items and tracks what remains to deliver.
- * InserirItemControleEstoque prepares the item's delivery row through
- * AjustarOrcamentoItensControleEntrega. It stores the row only if the new quantity fits within the
- * item total, and flags the item for temporary generation when deliveries reach that total
- * exactly. AlterarQuantidadeDiferenca stores the remaining quantity for a budget's temporary
+ * InserirItemControleEstoque loads the item's row and checks the new quantity against the item
+ * total. Only if it fits is the row marked as delivered and stored; a refused delivery leaves the
+ * row as it was loaded. The item is flagged for temporary generation when the stored deliveries
+ * reach that total exactly. AjustarOrcamentoItensControleEntrega returns an item's row already
+ * marked, without storing it.
+ * AlterarQuantidadeDiferenca stores the remaining quantity for a budget's temporary
  * items. All reads and writes go through one search service built in the constructor from the IoC
  * kernel's BancoContexto.
  */
@@ -26,46 +28,58 @@
         /// <summary>
         /// Example: item total 10 with 6 already delivered. Delivering 4 inserts a row and sets the
         /// flag true; delivering 5 inserts nothing and sets it false; delivering 0 never inserts.
+        /// With all 10 already delivered, delivering 5 more inserts nothing and the flag is true,
+        /// because a refused quantity does not count as delivered.
         /// </summary>
         public void InserirItemControleEstoque(int codigoIdItem, decimal quantidade, int usuario)
         {
-            var orcamentoItensControleEntrega = AjustarOrcamentoItensControleEntrega(codigoIdItem, usuario);
+            // Loaded without marking it, since the delivery may still be refused below.
+            var orcamentoItensControleEntrega =
+                this._buscarOrcamentoItensControleEntregaServico.BuscarItemControleEntrega(codigoIdItem);
             // The row's Quantidade holds the item total and must be read here, before it is
             // overwritten with the delivered amount.
             var quantidadeItem = orcamentoItensControleEntrega.Quantidade;
             var somaQuantidadeEntregaItem = this._buscarOrcamentoItensControleEntregaServico.SomarQuantidadeEntregueItem(codigoIdItem);
             decimal somaDecimal1 = somaQuantidadeEntregaItem + quantidade;
+            // What is stored for the item when this call ends. It grows only if a row is inserted.
+            decimal quantidadeEntregue = somaQuantidadeEntregaItem;
 
             if (quantidadeItem >= somaDecimal1 && quantidade > 0)
             {
+                MarcarComoEntregue(orcamentoItensControleEntrega, usuario);
                 orcamentoItensControleEntrega.Quantidade = quantidade;
                 this._buscarOrcamentoItensControleEntregaServico.InserirItemControleEstoque(orcamentoItensControleEntrega);
+                quantidadeEntregue = somaDecimal1;
             }
-            // Uses the same sum whether or not a row was inserted, so the flag is set on every
-            // call.
-            if (quantidadeItem == somaQuantidadeEntregaItem + quantidade)
-            {
-                this._buscarOrcamentoItensControleEntregaServico.AlterarCampoGerarTemporariaControleEntrega(codigoIdItem, true);
-            }
-            else
-            {
-                this._buscarOrcamentoItensControleEntregaServico.AlterarCampoGerarTemporariaControleEntrega(codigoIdItem, false);
-            }
+            // The flag is set on every call, but only from stored deliveries, so a refused
+            // quantity can neither set nor clear it.
+            bool entregaCompleta = quantidadeItem == quantidadeEntregue;
+            this._buscarOrcamentoItensControleEntregaServico.AlterarCampoGerarTemporariaControleEntrega(codigoIdItem, entregaCompleta);
         }
 
         /// <summary>
         /// Marks the loaded row as delivered by the given user and numbers it one past the budget's
         /// highest item code, which is 1 when none exists. It changes only the returned object and
-        /// saves nothing.
+        /// saves nothing. The quantity is not checked here, so the row comes back marked even if the
+        /// delivery would not fit in the item total.
         /// </summary>
         public OrcamentoItensControleEntrega AjustarOrcamentoItensControleEntrega(int codigoIdItem, int usuario)
         {
             var buscarItemControleEntrega =
                 this._buscarOrcamentoItensControleEntregaServico.BuscarItemControleEntrega(codigoIdItem);
-            buscarItemControleEntrega.UsuarioEntregou = usuario;
-            buscarItemControleEntrega.Entregue = true;
-            buscarItemControleEntrega.CodigoItem = this._buscarOrcamentoItensControleEntregaServico.BuscarMaiorCodigoItem(buscarItemControleEntrega.CodigoOrcamento).GetValueOrDefault() + 1;
+            MarcarComoEntregue(buscarItemControleEntrega, usuario);
             return buscarItemControleEntrega;
+        }
+
+        /// <summary>
+        /// Sets the delivery fields on a row that is already loaded: the user, the delivered mark
+        /// and the next item code of the budget. It saves nothing.
+        /// </summary>
+        private void MarcarComoEntregue(OrcamentoItensControleEntrega itemControleEntrega, int usuario)
+        {
+            itemControleEntrega.UsuarioEntregou = usuario;
+            itemControleEntrega.Entregue = true;
+            itemControleEntrega.CodigoItem = this._buscarOrcamentoItensControleEntregaServico.BuscarMaiorCodigoItem(itemControleEntrega.CodigoOrcamento).GetValueOrDefault() + 1;
         }
 
         public decimal ObterSomaQuantidadeEntregaItem(int codigoIdItem)
